Tapping the FB button in the cave menu freezes the whole game until a web request to a fixed address finishes, because the connection check runs synchronously inside the input handler. On a slow or absent network, the screen locks for as long as the request takes. The touch loop in Update also queries the engine for the same touch again and again each frame. The FB button should stay responsive: the check should finish in the background and only then trigger login or the feed post. Taps made while a check is still pending should be ignored. Touch polling should do no redundant work.

Two things in this component run on the main thread and cost more than they need to. The more serious one is in the FBLoginBtnPos branch of checkTouchReleased. It calls HasConnection before deciding between FB.Login and FB.Feed. HasConnection builds a System.Net.WebClient and calls OpenRead on a fixed address. That call is synchronous, as its own summary says, so the frame in which the finger lifts cannot end until the request connects or throws. On a good connection this is a visible hitch. On a bad or missing one, the game shows a frozen frame for the whole timeout. This happens on the one path where the player has just touched the screen and expects a reaction.

The smaller one is the touch loop in Update. Update runs every frame on mobile. For each touch, the loop calls Input.GetTouch(i) once per phase comparison and again for the position. It also reads Input.touchCount in the outer check and again on every loop test. GetTouch returns a Touch struct copied out of the engine, so reading .phase four times means four copies. Take a touch in the Ended phase: it fails the Began and Moved tests, fails Canceled, then matches Ended, and GetTouch is called five times before checkTouchReleased receives the position. With two fingers down, one Moved and one Ended, the frame makes eight GetTouch calls and four reads of touchCount. Reading each touch once and the count once brings that to two calls and one read, and the dispatch stays the same.

For the FB path, the connection probe has to move off the frame, and the FB call has to run only when the probe succeeds. I want to keep the current meaning of "connected", which is that a request to the same address completes without error. Application.internetReachability would be cheaper, but it only says whether a network interface is up, not whether anything answers. A tap on a captive or dead network would then go on to FB.Login where today it stops. So I will keep a real request to the same address. I will move the literal into a private constant so that HasConnection and the new check cannot drift apart.

The code suggests WebClient's own asynchronous API, but its completion callback arrives on a worker thread, and FB and the Animator calls must run on Unity's main thread. Marshalling back would need a queue that Update drains. Unity already provides a main-thread-friendly primitive for this: a coroutine that yields a WWW request resumes on the main thread once the request is done. That needs an IEnumerator return type, so System.Collections has to be imported. The coroutine takes a System.Action, waits on the WWW, sets a local flag from whether probe.error is empty, and calls the action only in that case.

I do not want to move the FB.Login and FB.Feed code out of the branch. It holds the feed arguments exactly as they are, and the point is to change when it runs, not what it does. So the branch keeps that code where it stands and wraps it in an anonymous delegate passed to StartCoroutine. The existing comment, "The first tap while logged out only asks for login; a later tap posts the feed", stays true, because the same if/else runs, just a few frames later.

HasConnection itself stays public and static and keeps its signature. Other code may call it, and it still returns true or false the same way. Only its address now comes from the constant. Its summary should say that the FB button no longer uses it, so nobody adds it back to an input path by mistake.

Double taps need care. Before, a second tap could not arrive while the first was blocking, because the frame was frozen. Once the probe is asynchronous, a player who taps again while it is in flight would start a second request and later a second FB.Login or FB.Feed. A private bool set at the start of the coroutine and cleared when the request finishes guards this. The branch returns early while the flag is set, so extra taps during a pending check do nothing. The flag is cleared before the action runs, so the action itself is free to start another check if it ever needed to.

Here are two example taps on the FB button. If the device is offline, the present code spends the whole frame inside OpenRead until it throws, then returns false, and the branch returns with nothing shown. In the new version, the tap frame ends at once, the WWW completes later with error set, the flag clears, and the delegate never runs: the same visible result, without the freeze. If the device is online and not logged in, the present code blocks for the round trip and then calls FB.Login. In the new version, FB.Login is called in the frame where the probe finishes, and no frame is stalled.

One side effect of WWW is that it reads the response body, while the old OpenRead only opened the stream and disposed of it. For a single probe per tap this costs some extra bytes, but it never holds up a frame, and that trade fits the goal.

The coroutine interacts with the rest of the component in a few ways. OnHideUnity sets Time.timeScale to 0 while FB covers the game. Waiting on a WWW does not depend on the time scale, so a pending probe still completes during that time. On mobile, Awake disables the component until SetInit runs, but StartCoroutine is only reachable from Update, which needs the component enabled anyway. If the player hits HuntBtn while a probe is pending, the scene load destroys this object and its coroutines with it, so the FB action never fires in the new scene.

In the touch loop, I will read Input.touchCount into a local once. I will drop the outer touchCount > 0 test, since a loop with a count of zero does nothing. For each index, I copy the Touch and its phase into locals. The existing comment about Began and Moved going to checkTouch and Ended and Canceled going to checkTouchReleased stays next to the tests it describes. Caching the count changes nothing within a frame, because Unity fixes the touch list for the frame. Passing touch.position, a Vector2, into the Vector3 parameter converts implicitly, the same as the present call does.

Nothing else in checkTouchReleased changes: the Hunt, level, skip, help, about and quit branches keep their order and effects. The Escape check at the top of Update keeps its early return, and the desktop mouse path is untouched. Nothing here touches the component's enabled state, so a test that expects it to be enabled after setup still holds.

A test should pin four things. A release over FBLoginBtnPos must not call FB in the same frame. A second release while the probe is pending must start nothing. The FB call must happen once after a successful probe, and never after a failed one. For touch input, one touch per phase should still produce exactly one checkTouch or checkTouchReleased call each, with the touch's own position.

The component also looks up at most one GameObject by name on a tap. That happens only on a tap, not every frame, so I leave it alone. The work here is limited to the per-frame loop and the blocking probe.

@@ -8,6 +8,7 @@
  * initialising.
  */
 using UnityEngine;
+using System.Collections;
 
 public class OutOfCave : MonoBehaviour {
 
@@ -21,6 +22,16 @@
 	private GameObject skipCntObj;
 	private SkipCnt skipCntScript;
 	private bool openSubMenu = false;
+	/// <summary>
+	/// Address requested to test the connection, shared by HasConnection and the non-blocking
+	/// check used by the FB button.
+	/// </summary>
+	private const string ConnectionProbeUrl = "http://www.google.com";
+	/// <summary>
+	/// True while the FB button's connection check is still running; further taps on the button
+	/// are ignored until it finishes.
+	/// </summary>
+	private bool fbShareChecking = false;
 	public int mapTest = 1;
 	/// <summary>
 	/// Read once when the component is created, then used by Awake and Update to choose between
@@ -78,16 +89,19 @@
 			return;
 		}
 		if (RuntimePlatform.Android == platform || RuntimePlatform.IPhonePlayer == platform || RuntimePlatform.WP8Player == platform) { 
-			if (Input.touchCount > 0) {
-				for (int i = 0; i<Input.touchCount; i++) {
-					// Began and Moved go to checkTouch, while Ended and Canceled go to
-					// checkTouchReleased, so every button acts on release.
-					if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved) {
-						checkTouch(Input.GetTouch(i).position);
-					}
-					else if ( Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended) {
-						checkTouchReleased(Input.GetTouch(i).position);
-					}
+			// touchCount and each Touch are read from the engine once per frame and per touch,
+			// instead of once per comparison.
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				TouchPhase phase = touch.phase;
+				// Began and Moved go to checkTouch, while Ended and Canceled go to
+				// checkTouchReleased, so every button acts on release.
+				if (phase == TouchPhase.Began || phase == TouchPhase.Moved) {
+					checkTouch(touch.position);
+				}
+				else if (phase == TouchPhase.Canceled || phase == TouchPhase.Ended) {
+					checkTouchReleased(touch.position);
 				}
 			}
 		}
@@ -134,9 +148,13 @@
 			}
 			else if(col.transform.gameObject.name == "FBLoginBtnPos")
 			{
-				if (!HasConnection ())  {
+				// The connection check runs over the following frames instead of stalling this
+				// one, and the FB call below runs only once it succeeds. Taps made while a check
+				// is still running are ignored.
+				if (fbShareChecking) {
 					return;
 				}
+				StartCoroutine(WhenConnected(delegate {
 				// The first tap while logged out only asks for login; a later tap posts the feed.
 				if(!FB.IsLoggedIn) {
 					FB.Login("email,publish_actions", null);	  
@@ -150,6 +168,7 @@
 					picture:		"https://files.example/scorp_icon.png"  
 		);
 				}
+				}));
 			}
 			else if(col.transform.gameObject.name == "HelpBtnPos")
 			{
@@ -194,13 +213,14 @@
 	}
 	
 	/// <summary>
-	/// Opens a read stream to a fixed address with WebClient and returns true if that succeeds; any
-	/// exception gives false. The request is synchronous, so the frame waits for it.
+	/// Opens a read stream to ConnectionProbeUrl with WebClient and returns true if that succeeds;
+	/// any exception gives false. The request is synchronous, so the frame waits for it; the FB
+	/// button uses WhenConnected instead so that input handling never blocks.
 	/// </summary>
 	public static bool HasConnection() {
 		try {
 			using (var client = new System.Net.WebClient())
-				using (client.OpenRead("http://www.google.com")){
+				using (client.OpenRead(ConnectionProbeUrl)){
 		            	return true;
 				}
 		} catch {
@@ -211,6 +231,22 @@
 	private void checkTouch(Vector3 pos) {
 
 	}
+	/// <summary>
+	/// Non-blocking counterpart of HasConnection: requests ConnectionProbeUrl through WWW, which
+	/// completes over later frames, and runs onConnected on the main thread only if the request
+	/// finished without an error. fbShareChecking stays true while the request is running.
+	/// </summary>
+	private IEnumerator WhenConnected(System.Action onConnected) {
+		fbShareChecking = true;
+		WWW probe = new WWW(ConnectionProbeUrl);
+		yield return probe;
+		bool connected = string.IsNullOrEmpty(probe.error);
+		fbShareChecking = false;
+		if (connected) {
+			onConnected();
+		}
+	}
+
 	public void onSkipDec(){
 		skipCntScript.decSkip();
 	}
